Copying a folder into a folder that lies inside it does not work. CopyAll, and so CopyFolder, keeps copying the new copy into itself. It nests deeper and deeper until the path gets too long and the call fails, leaving a deep tree of junk behind. DirectoryCopy loops the same way when the destination sits more than one level down in the source. It also puts a stray nested copy inside an existing destination.

Making a backup subfolder inside the folder being backed up is a natural thing to do. Both copy routines should copy the source's contents into such a destination exactly once and never copy the destination into itself. Nothing else about the copies should change.

CopyAll first creates the target directory, then copies the files, then asks the source for its subdirectories. When the target lies inside the source, the target was just created, so GetDirectories lists it. The loop then recurses into the target as if it were ordinary content. Take CopyAll on C:\data to C:\data\backup, where data holds a.txt and a folder x. It creates backup and copies a.txt into it. The source's subdirectories then include backup, so it makes backup\backup and copies backup's files there. It lists backup's subdirectories, which now include backup\backup, and keeps going until the path gets too long. Whatever was copied before the exception stays on disk.

DirectoryCopy looks safer because it lists subdirectories before creating the destination. The comment there claims this keeps a destination inside the source out of the list, but that holds only at the top level and only when the destination is new. Suppose the destination already exists inside the source, for example an empty C:\data\backup from an earlier attempt. It is listed, and after the top-level files land in it, it is copied into C:\data\backup\backup. Now take a destination two levels down, C:\data\x\copy. The top level creates it, and then the recursive call for data\x lists data\x and finds copy. From then on each level creates the folder the next level will list, so the recursion does not end.

The real cause in both routines is that the recursion forgets where the copy is going. A check at each level that compares a subdirectory only with that level's own destination catches CopyAll's direct case. It does not catch the nested case, where the subdirectory at data\x is the root destination and not data\x's own destination. So I carry the full path of the original destination through the recursion and skip any source subdirectory that is that folder. The public signatures of DirectoryCopy and CopyAll stay as they are, and CopyFolder keeps calling CopyAll with two arguments. Each becomes a thin entry point over a private overload that takes the root path. I thought about listing subdirectories before creating the target in CopyAll, the way DirectoryCopy does. DirectoryCopy itself shows that isn't enough, so I leave CopyAll's order alone.

The comparison needs some care. DirectoryInfo.FullName is already absolute, but the destination string passed to DirectoryCopy may be relative or end with a separator. A small IsSameDirectory helper runs both sides through Path.GetFullPath, trims trailing separators, and compares with OrdinalIgnoreCase, since Windows paths are case-insensitive. Without this, "C:\Data\Backup\" would not match "C:\data\backup" and the loop would come back.

Order of failures matters. The uses of DirectoryCopy expect a DirectoryNotFoundException when the source is missing. If the root path were worked out up front with GetFullPath, a bad destination string could throw ArgumentException first. So the private DirectoryCopy takes null from the public entry and fills in the root only after the existence check. CopyAll works out its root from target.FullName, which the old code already read on its first line, so nothing changes there.

Other behaviour stays as it was. DirectoryCopy still refuses to overwrite files. CopyAll still overwrites them and always recurses. The only difference is that the destination folder is skipped when it shows up among the source's subdirectories. With the new code, CopyAll on C:\data to C:\data\backup leaves backup holding a.txt and x with its contents, and no backup\backup. DirectoryCopy to C:\data\x\copy gives copy holding data's own files and a folder x with x's files and any other subfolders of x, and ends. The misleading comment in DirectoryCopy is rewritten to say what is true now.

One edge case is left as it was. Copying a folder onto itself, with the source equal to the target, still fails in the file copy, just as before. The skip only covers subdirectories.

A test should copy a temp folder into a subfolder of itself with each routine and check that the result holds exactly one level of the source. A second test should place the destination two levels deep and give it with a trailing separator and different letter case. The existing DirectoryCopy cases, including the missing-source exception, should pass unchanged.

@@ -227,11 +227,37 @@
         }//end GetAbsolutePath
 
 
+        /// <summary>
+        /// Whether two directory paths name the same folder, ignoring case and any trailing
+        /// separator.
+        /// </summary>
+        private static bool IsSameDirectory(string dirPath1, string dirPath2) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath1 = Path.GetFullPath(dirPath1).TrimEnd(separators);
+            string fullPath2 = Path.GetFullPath(dirPath2).TrimEnd(separators);
+            return string.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
+        }//end IsSameDirectory
+
+
         public static void DirectoryCopy(
             string sourceDirName,
             string destDirName,
             bool copySubDirs
         ) {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null);
+        }//end DirectoryCopy
+
+
+        /// <summary>
+        /// rootDestPath is the full path of the destination the copy started with; it is never
+        /// copied into itself, even when it lies inside the source.
+        /// </summary>
+        private static void DirectoryCopy(
+            string sourceDirName,
+            string destDirName,
+            bool copySubDirs,
+            string rootDestPath
+        ) {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -240,8 +266,12 @@
                     + sourceDirName);
             }
 
-            // Subdirectories are listed before the destination is created, so a destination inside
-            // the source is not in this level's list.
+            // Worked out after the existence check so a missing source still throws first.
+            rootDestPath = rootDestPath ?? Path.GetFullPath(destDirName);
+
+            // Subdirectories are listed before the destination is created, but a destination that
+            // already exists, or one made by a higher level of the copy, can still appear in the
+            // list and is skipped below.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it.
@@ -259,8 +289,12 @@
             // If copying subdirectories, copy them and their contents to new location.
             if (copySubDirs) {
                 foreach (DirectoryInfo subdir in dirs) {
+                    // Copying the destination into itself would recurse without end.
+                    if (IsSameDirectory(subdir.FullName, rootDestPath)) {
+                        continue;
+                    }
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, rootDestPath);
                 }
             }
         }//end DirectoryCopy
@@ -348,9 +382,15 @@
 
         /// <summary>
         /// Unlike DirectoryCopy, existing files are overwritten and subfolders are always copied.
-        /// The source must exist, or GetFiles throws.
+        /// The source must exist, or GetFiles throws. A target inside the source is not copied
+        /// into itself.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target) {
+            CopyAll(source, target, target.FullName);
+        }//end CopyAll
+
+
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, string rootTargetPath) {
             Directory.CreateDirectory(target.FullName);
 
             // Copy each file into the new directory.
@@ -359,11 +399,15 @@
 
             }
 
-            // Copy each subdirectory using recursion.
+            // Copy each subdirectory using recursion. The target was created above, so when it lies
+            // inside the source it shows up here and must be skipped.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
+                if (IsSameDirectory(diSourceSubDir.FullName, rootTargetPath)) {
+                    continue;
+                }
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, rootTargetPath);
             }
         }//end CopyAll
 
